Holding a repeating ribbon button can go wrong when the release never reaches it. If a click handler opens a dialog, the left button comes up over the dialog, yet the ribbon button goes on as if held and clicks again by itself. A timer tick can also raise a second click while the handler for the previous one is still running. And a button disabled while held stays pressed after release. A hold should end once the mouse button is up, timed clicks should never overlap, and a release should always clear the pressed look. Ordinary presses and repeat timing must not change.

The trouble sits in how a hold is started and how it is ended. On a left press with a nonzero Delay, OnMouseDown raises the parent's click first, then records repeatStart, starts the timer, sets tracking and hands the event to the base class. Nothing between the click and the timer asks whether the mouse button is still down. That is harmless for a quick handler, but a click handler is free to run its own message loop, and a modal dialog is the most ordinary way to do so.

Take Delay 400 and interval 150, with a handler that shows a dialog. The user lets go over the dialog and closes it two seconds later. RaiseClick then returns, repeatStart is set to that moment, the timer starts and base.OnMouseDown runs, which probably is what sets IsPressed. The ticks at 150 and 300 milliseconds are skipped, and the one at about 450 raises the click again, so the dialog reopens with no finger on the mouse. With the new check the button is found to be up right after RaiseClick, the hold ends there, and the press yields exactly one click.

Returning before base.OnMouseDown is deliberate in that case. The base call belongs to a press that is still going on. Running it after the release has already happened would put the element into a pressed state that no later release is going to clear. Ending the hold and leaving the method is simpler than letting the base set the state and then undoing it.

The same thing can happen later in a hold. Suppose the first click does nothing special, but the one raised by the tick at 450 milliseconds opens a dialog. A WinForms timer keeps ticking inside a modal loop, so at 600 the tick handler runs again while the first call is still on the stack. If IsPressed is still true, 600 is greater than 400 and a second click goes out, stacking a second dialog on the first. Each tick therefore has to look at the mouse button before anything else, and has to know whether a click it raised is still being handled.

Those are two separate conditions and I want both. If the user has released, the tick ends the hold. If the user is still holding while the handler pumps messages, the hold is legitimate but the click must not overlap, so the tick does nothing and a later one carries on. A small flag, inTickClick, set around RaiseClick and cleared in a finally block, covers the second case even when the handler throws.

I considered stopping the timer before raising the click and starting it again afterwards, since StartRepeatTimer is right there. That would restart the interval from the end of the handler, so a handler taking 50 milliseconds would stretch a 150 millisecond rhythm to about 200. The flag leaves the timer alone and keeps the present rhythm. It also lets ticks go on noticing a release while the handler is busy.

For the state of the mouse I use Control.MouseButtons, which follows the input messages the thread has processed rather than the raw hardware. That matters for slow handlers that do not pump messages. If the user releases during such a handler, the property still reports the left button as down when the handler returns, the hold starts as it does today, and the queued release ends it normally. Only a release that has already been delivered somewhere counts as missed.

OnMouseMove needs the same care, for presses with Delay at zero as well. While tracking is set, a move makes the button pressed whenever the pointer is over it. If the release was missed, merely hovering over the button makes it look pressed. A move that finds the left button up should end the hold instead of re-arming it.

There I ask for two signs, not one: neither the event's Button nor Control.MouseButtons may include the left button. A host might forward a move with the release's own arguments just before it forwards the release, and ending the hold at that point would swallow a perfectly good click on a button with zero Delay. I do not know that any host does so, but requiring both signs costs nothing and keeps that path safe. Buttons are compared as flags because a move can report several at once.

Ending a missed hold also has to settle the hot state. Today tracking lets the next move refresh IsHot, and once tracking is cleared that refresh is gone, so a pointer that left during the dialog could leave the button highlighted. The new helper sets IsHot from RibbonUtilities.IsPointerOverElement, the test the drag code already uses. OnMouseLostCapture does not touch the hot state at present, so it shares only the inner part that stops the timer and clears pressed and tracking, in the order it uses now.

The remaining gap is in OnMouseUp. On a disabled element a left release only stops the timer, moves the hot state to an enabled ancestor and clears tracking; the branch that sets IsPressed to false is reached only when the element is enabled. A spin-style button whose handler disables it at the last value is released with IsPressed still true, unless a loss of capture happens to clean up. Clearing IsPressed on a left release in the disabled branch fixes that, and no click is raised there, just as now.

I leave the tick's handling of a disabled or hidden button as it is: it stops the timer and nothing more. The element can keep looking pressed until the user lets go, and the release now clears it. Clearing tracking at that tick would stop the hot state from following the pointer for the rest of the drag, which nobody needs changed.

Delay and RepeatInterval keep their meaning, so the ribbon button code that assigns them from its own values needs no adjustment. One consequence deserves attention: code that feeds OnMouseDown by hand with a nonzero Delay and no real button down now gets a single click and no repeats. That follows directly from the rule that a hold needs a held button, but any automation relying on synthetic presses should be checked.

Tests should pin down a handler that pumps messages while the left button comes up, once on the initial click and once on a timed one, expecting no further clicks and IsPressed false. A second case holds the button through a slow, pumping handler and expects no nested click, with repeats resuming afterwards. A third disables the button mid-hold, releases, and expects it to be unpressed. A plain click with Delay at zero should still fire once on release.

@@ -3,8 +3,10 @@
  * repeatedly while held. With Delay at zero, a left press only arms the button, and the click is
  * raised on release if the pointer is still over it. With a nonzero Delay, the click is raised at
  * once on press, and a WinForms timer raises it again every RepeatInterval milliseconds once Delay
- * has passed, for as long as the button stays pressed. Pressed and hot changes are copied to the
- * parent, and becoming hot clears hot on the parent's siblings.
+ * has passed, for as long as the button stays pressed. A press whose release never reaches this
+ * element, for example because a click handler opened a dialog, is ended once the left mouse
+ * button is found to be up. Pressed and hot changes are copied to the parent, and becoming hot
+ * clears hot on the parent's siblings.
  */
 using C1.Win.C1Ribbon;
 internal class RepeatButtonElement2 : C1.Framework.ButtonElement {
@@ -21,6 +23,12 @@
 	private bool singlePress;
 
 	private bool tracking;
+
+	/// <summary>
+	/// True while a timer tick is raising the parent's click. A click handler that runs its own
+	/// message loop lets further ticks in, and those must not raise the click again on top of it.
+	/// </summary>
+	private bool inTickClick;
 
 	/// <summary>
 	/// Milliseconds between timer ticks; the setter also updates a running timer.
@@ -106,6 +114,13 @@
 						this.singlePress = true;
 					} else {
 						button.RaiseClick();
+						if (!RepeatButtonElement2.IsLeftButtonDown()) {
+							// The click handler ran a message loop, such as a modal dialog, and the
+							// button was released meanwhile. There is no hold left to repeat, and
+							// the base handler must not start a press that nothing would end.
+							this.EndMissedHold();
+							return;
+						}
 						this.repeatStart = System.DateTime.UtcNow;
 						// For example, Delay 400 with interval 150 gives one click at press; the
 						// ticks at 150 and 300 are skipped, and clicks follow at about 450, 600,
@@ -121,7 +136,13 @@
 
 	public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
 		base.OnMouseMove(e);
-		if (this.tracking) {
+		if (this.tracking
+			&& (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None
+			&& !RepeatButtonElement2.IsLeftButtonDown()) {
+			// The release went elsewhere. Both the event and the current mouse state must agree on
+			// that, so a move forwarded along with the release itself does not cancel the click.
+			this.EndMissedHold();
+		} else if (this.tracking) {
 			// Dragging off clears both hot and pressed, so releasing there raises no click;
 			// dragging back sets them again.
 			base.IsHot = (base.IsPressed = RibbonUtilities.IsPointerOverElement(this));
@@ -133,6 +154,11 @@
 			this.StopRepeatTimer();
 		}
 		if (!((C1.Framework.Element)this).IsEnabled) {
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+				// The button may have been disabled while it was held, often by its own click
+				// handler. The release raises no click then, but it still ends the pressed state.
+				base.IsPressed = false;
+			}
 			// On a disabled button, the hot state moves to the nearest enabled ancestor found by
 			// RibbonUtilities.
 			C1.Framework.Element ancestor = RibbonUtilities.FindEnabledAncestor(this);
@@ -153,9 +179,7 @@
 	}
 
 	public override void OnMouseLostCapture(System.Windows.Forms.MouseEventArgs e) {
-		this.StopRepeatTimer();
-		base.IsPressed = false;
-		this.tracking = false;
+		this.EndHold();
 	}
 
 	protected override void OnStateChanged(C1.Framework.Element.ElementFlags flags) {
@@ -205,15 +229,51 @@
 	}
 
 	private void OnRepeatTimerTick(object sender, System.EventArgs e) {
-		if (!((C1.Framework.Element)this).IsEnabled || !base.IsVisible) {
+		if (!RepeatButtonElement2.IsLeftButtonDown()) {
+			// The release was delivered to another window, so OnMouseUp never stopped the timer.
+			this.EndMissedHold();
+		} else if (!((C1.Framework.Element)this).IsEnabled || !base.IsVisible) {
 			this.StopRepeatTimer();
-		} else if (base.IsPressed) {
-			// Ticks before Delay has elapsed do nothing, and a released button raises no clicks
-			// even while the timer runs.
+		} else if (base.IsPressed && !this.inTickClick) {
+			// Ticks before Delay has elapsed do nothing, and neither do ticks that arrive while the
+			// click of an earlier tick is still being handled. The timer itself keeps running, so
+			// the rhythm of the repeats does not depend on how long a handler takes.
 			if (System.DateTime.UtcNow.Subtract(this.repeatStart).TotalMilliseconds > (double)this.delay) {
-				((RibbonButtonElement)this.Parent).RaiseClick();
-			}
-		}
+				this.inTickClick = true;
+				try {
+					((RibbonButtonElement)this.Parent).RaiseClick();
+				} finally {
+					this.inTickClick = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the left mouse button is down as far as the messages processed so far show. A
+	/// release still waiting in the queue does not count yet; OnMouseUp will deal with it.
+	/// </summary>
+	private static bool IsLeftButtonDown() {
+		return (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+	}
+
+	/// <summary>
+	/// Stops repeating and forgets the current press without raising a click.
+	/// </summary>
+	private void EndHold() {
+		this.StopRepeatTimer();
+		base.IsPressed = false;
+		this.tracking = false;
+	}
+
+	/// <summary>
+	/// Ends a press whose release this element did not receive.
+	/// </summary>
+	private void EndMissedHold() {
+		this.EndHold();
+		// Mouse moves no longer refresh the hot state once tracking is off, and the pointer may
+		// have left in the meantime.
+		base.IsHot = RibbonUtilities.IsPointerOverElement(this);
 	}
 
 	private void StartRepeatTimer() {
